On current Windows releases the OS name comes back wrong or empty. A runtime that reports major version 10 matches no case, so getOSInfo returns an empty string and WindowsVersion and ProcessorArchitecture stay None. Processes that Windows gives the compatibility value 6.2 are reported as "Windows 8" even on Windows 10 or 11. The name should come out as Windows 10 or Windows 11, split by build number, and the enum should carry matching values. When 6.2 is reported, the real version should be found where Windows still records it. Older systems must give the same results as today.

Right now getOSInfo takes Environment.OSVersion at face value. On the NT platform it switches on vs.Major and covers 3, 4, 5 and 6 only. Any other major leaves sOS empty. The final branch then returns string.Empty, and getOSArchitecture never runs. So a system that reports major 10 gets an empty name, WindowsVersion stays at its default None, and ProcessorArchitecture also stays None. Callers that expect a name starting with "Windows " on Win32NT get nothing. The test that compares the platform with that prefix would fail on such a system.

The second gap is quieter. Windows gives version 6.2 to any process that is not manifested for a later release. Such a process on Windows 8.1, 10 or 11 falls into case 6 with minor 2 and is called "Windows 8" with eWindowsVersion.Win8. The label is wrong, and the code gives no hint that it might be. The 6.3 branch that prints "8.1" only fires when the runtime passes the true value through.

I want two things. A real major-10 answer should map to Windows 10 or Windows 11. A reported 6.2 should be checked against a source that does not lie. Windows 10 and 11 share major 10 and minor 0, so the split has to come from the build number. Windows 11 builds start at 22000. I add case 10 to the major switch: a vs.Build of 22000 or higher gives "11" and eWindowsVersion.Win11, and anything lower gives "10" and eWindowsVersion.Win10. The two enum members go at the end as Win10 = 12 and Win11 = 13. Every existing member keeps its number, so any stored or compared values stay valid.

For the 6.2 case, the registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion under HKEY_LOCAL_MACHINE is where Windows keeps the true version. From Windows 10 on it has the DWORD values CurrentMajorVersionNumber and CurrentMinorVersionNumber. Older systems only have the CurrentVersion string, such as "6.3" on 8.1. CurrentBuildNumber holds the build as a string. I put this in a new private method, getEffectiveVersion, which takes the OperatingSystem and returns the Version that getOSInfo should switch on. The line that set vs from os.Version now calls it. That means none of the switch logic needs to know where the numbers came from.

The method does nothing unless the platform is Win32NT and the reported version is exactly 6.2. Every other input returns os.Version unchanged, so Win9x, NT4, 2000, XP, Vista, 7, a real 6.3 and a real 10.x give the same numbers as before. Inside, it prefers the two DWORD values and checks them with an is-int test, because GetValue boxes REG_DWORD as int. If they are missing, it parses the CurrentVersion string with Version.TryParse. The build comes from CurrentBuildNumber through int.TryParse, or falls back to the reported build. If the build is negative, the Version is built from major and minor only, so the constructor never throws.

I considered calling the native version API, which also ignores the manifest. But that brings P/Invoke signatures into a class that today uses only managed calls. The file reads process settings through Environment and ConfigurationManager, and a registry read through Microsoft.Win32 fits that better. It needs one new using line. I also considered always reading the registry instead of only on 6.2. That would change the source of truth for systems that report correctly today, with no benefit, so I limit it to the one value known to be faked.

Reading the registry can fail. The key may be missing, or OpenSubKey may throw a security exception under restricted rights. A failure here must not break a method that only produces a display string. So a null key, missing or unparsable version values, and any exception all return the version that was reported. In those cases the result is exactly what the code gives today. The build is not read into a new public field; it stays in the returned Version, where case 10 reads it through vs.Build.

Here is one example. A runtime on Windows 11 reports 10.0.22631 with an empty service pack and PROCESSOR_ARCHITECTURE set to AMD64. Today the major switch finds no case, sOS stays empty, the result is the empty string, and both fields stay None. With the new lines, getEffectiveVersion passes 10.0.22631 through unchanged because it is not 6.2. Case 10 sees a build of 22000 or more and sets Win11. The service pack check adds nothing, and getOSArchitecture returns 64. The result is "Windows 11 64-bit", with WindowsVersion Win11 and ProcessorArchitecture W64Bit.

A second example is an unmanifested process on Windows 10 build 19045 that reports 6.2.9200. Today it yields "Windows 8 64-bit" and Win8. With the new lines, the registry returns major 10, minor 0 and build "19045". getEffectiveVersion returns 10.0.19045, case 10 picks the lower branch, and the result is "Windows 10 64-bit" with Win10. On a real Windows 8 the registry has no major DWORD, and CurrentVersion reads "6.2". The version stays 6.2, and the result is "Windows 8 …" as before.

A few comments become false or incomplete and need fixing. The header says getOSInfo maps the major and minor numbers straight from Environment.OSVersion. It needs to mention the major-10 split and the registry check on 6.2. The comment above case 6 explains minor 2 as plain Windows 8. It should say that a minor of 2 only reaches that branch after the registry has also named 6.2 or could not be read. The worked example near the service pack step gets a Windows 11 line, so the new output shape is written down next to the XP one.

Callers keep the same signatures. new WinOSUtils().getOSInfo() still returns a string. On systems that work today, the string is the same. On major-10 systems it changes from empty to a real name, and on faked 6.2 systems it changes from the Windows 8 label to the true one. The public fields keep their names and types. They gain two possible enum values, which is the one difference a caller switching on WindowsVersion would notice.

A test should pin down several things. With platform Win32NT and version 10.0.22000 the result is "Windows 11" plus the architecture suffix, and 10.0.21999 gives "Windows 10". Version 6.3 still gives "8.1" with Win8, and 6.1 still gives "7". The registry path is hard to fake inside Environment.OSVersion, so the existing prefix check is the practical guard on a real machine. On any Win32NT host, getOSInfo should now start with "Windows ", and WindowsVersion should no longer be None after the call.

One edge I am keeping as it is: 6.3 and above under major 6 are still stored as Win8 with the text "8.1". Splitting 8.1 into its own enum member would change WindowsVersion for systems that report correctly today, and that is outside this task. The 98SE revision check and the NT 3.51 label also stay untouched.

@@ -1,7 +1,11 @@
 /*
  * Builds a readable Windows name from Environment.OSVersion and, as a side effect, records the
  * detected version and processor width in two public fields. getOSInfo maps the platform and the
- * major and minor numbers to a label and an enum value. It then appends the service pack and calls
+ * major and minor numbers to a label and an enum value. Major version 10 is reported as Windows 11
+ * when the build number is 22000 or higher and as Windows 10 below that. Because Windows reports
+ * 6.2 to processes that are not manifested for later releases, a reported 6.2 on the NT platform
+ * is checked against the CurrentVersion key in the registry, and the version recorded there is
+ * used when it can be read. getOSInfo then appends the service pack and calls
  * getOSArchitecture, which sets ProcessorArchitecture and returns 32 or 64. Both fields keep their
  * defaults until getOSInfo has run, and they stay unchanged when the version is not recognised,
  * because the architecture step is then skipped. The private trace helpers write to the debug file
@@ -10,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using Microsoft.Win32;
 
 namespace EVVETIA.GEN.Tools
 {
@@ -28,7 +33,9 @@
 			WinXP  = 8,
 			WinVista = 9,
 			Win7 = 10,
-			Win8 = 11
+			Win8 = 11,
+			Win10 = 12,
+			Win11 = 13
 		}
 
 		public enum eProcessorArchitecture
@@ -52,7 +59,9 @@
 
 			string sOS = "";
 			OperatingSystem os = Environment.OSVersion;
-			Version vs = os.Version;
+			// On the NT platform a reported 6.2 may hide a later release; getEffectiveVersion
+			// replaces it with the version recorded in the registry when that can be read.
+			Version vs = getEffectiveVersion(os);
 
 			switch (os.Platform) 
 			{
@@ -107,7 +116,9 @@
 							break;
 						// Minor 0 is Vista and minor 1 is Windows 7. Any higher minor is stored as
 						// Win8, with the text "8" for minor 2 and "8.1" otherwise, so minor 3
-						// gives "8.1".
+						// gives "8.1". A minor of 2 has already been checked against the registry
+						// by getEffectiveVersion, so it only reaches this point when the registry
+						// also names 6.2 or could not be read.
 						case 6:
 							if (vs.Minor == 0)
 							{
@@ -125,11 +136,26 @@
 								WindowsVersion = eWindowsVersion.Win8;
 							}
 							break;
+						// Windows 10 and Windows 11 both report major version 10. Windows 11 is
+						// told apart by its build number, which starts at 22000.
+						case 10:
+							if (vs.Build >= 22000)
+							{
+								sOS = "11";
+								WindowsVersion = eWindowsVersion.Win11;
+							}
+							else
+							{
+								sOS = "10";
+								WindowsVersion = eWindowsVersion.Win10;
+							}
+							break;
 					}
 					break;
 			}
 			// For example, NT 5.1 with "Service Pack 3" on a 64-bit machine yields "Windows XP
-			// Service Pack 3 64-bit". An empty service pack string adds nothing.
+			// Service Pack 3 64-bit". An empty service pack string adds nothing, so NT 10.0 build
+			// 22631 with no service pack on a 64-bit machine yields "Windows 11 64-bit".
 			if (sOS != "") 
 			{
 				sOS = "Windows " + sOS;
@@ -145,6 +171,65 @@
 
 			}
 			return sOS;
+		}
+
+		// Windows hands version 6.2 to any process that is not manifested for Windows 8.1 or
+		// later, so a reported 6.2 on the NT platform is compared with the CurrentVersion key.
+		// CurrentMajorVersionNumber and CurrentMinorVersionNumber exist from Windows 10 on; on
+		// older systems the CurrentVersion string, such as "6.3", gives major and minor. The
+		// build comes from CurrentBuildNumber when it parses. Any other platform or version, a
+		// missing key or value, or a failed read leaves the reported version unchanged.
+		private Version getEffectiveVersion(OperatingSystem os)
+		{
+			Version vs = os.Version;
+			if (os.Platform != PlatformID.Win32NT || vs.Major != 6 || vs.Minor != 2)
+			{
+				return vs;
+			}
+			try
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+				{
+					if (key == null)
+					{
+						return vs;
+					}
+					int major = -1;
+					int minor = -1;
+					object oMajor = key.GetValue("CurrentMajorVersionNumber");
+					object oMinor = key.GetValue("CurrentMinorVersionNumber");
+					if (oMajor is int && oMinor is int)
+					{
+						major = (int)oMajor;
+						minor = (int)oMinor;
+					}
+					else
+					{
+						Version regVersion;
+						object oVersion = key.GetValue("CurrentVersion");
+						if (oVersion != null && Version.TryParse(oVersion.ToString(), out regVersion))
+						{
+							major = regVersion.Major;
+							minor = regVersion.Minor;
+						}
+					}
+					if (major < 0 || minor < 0)
+					{
+						return vs;
+					}
+					int build;
+					object oBuild = key.GetValue("CurrentBuildNumber");
+					if (oBuild == null || !int.TryParse(oBuild.ToString(), out build))
+					{
+						build = vs.Build;
+					}
+					return build >= 0 ? new Version(major, minor, build) : new Version(major, minor);
+				}
+			}
+			catch (Exception)
+			{
+				return vs;
+			}
 		}
 
 		private int getOSArchitecture()
